The minimap fails badly or silently when something is wrong. A zero, negative or non-finite scale or map size is accepted and yields infinite or NaN marker positions. A missing marker prefab or sprite component surfaces later as a bare NullReferenceException. A character destroyed while it is still tracked makes every periodic refresh throw, and that leaves the remaining markers frozen. Unassigned bg or labName fields give no hint of what is missing. Bad input and broken setup should fail early with messages naming the map, field or prefab. Destroyed characters should be dropped instead of breaking the refresh.

The minimap keeps two structures in step. The list holds the tracked characters. The dict maps each character Id to its UISprite marker. The uiList pool holds markers that have been recycled. Positions come from a scale that one of the three ShowMap overloads sets. A repeating ResetPos call then turns world x and z into map coordinates. Nearly every failure path in this class either produces nonsense values without complaint or throws a generic exception a long way from its cause.

Start with the scale. ShowMap with an explicit scale copies it straight into _scaleX and _scaleY. The mapW/mapH overload computes W / mapW and H / mapH with no check at all. Take ShowMap("a", "b", 0f, 500f). Today _scaleX becomes 158 / 0 = +Infinity. In ResetPos a character at x = 100 lands at 158 - 100 * Infinity = -Infinity, and a character at x = 0 lands at 158 - 0 * Infinity = NaN. Unity then receives a NaN localPosition and the markers vanish with no hint why. A negative width mirrors every marker off the map, and a NaN width poisons every marker. The explicit-scale overload has the same problem for scale <= 0, NaN or infinity. With a scale of 0, every marker piles up on the corner at (158, 158).

I want both overloads to reject such values before they touch any field. They should throw ArgumentOutOfRangeException, carry the parameter name and the offending value, and say which map was being shown. The check has to use float.IsNaN explicitly, because NaN <= 0 is false and would slip through a plain comparison. I also reject infinity. For the explicit scale, infinity is as broken as zero. For mapW, an infinite width gives a scale of 0 and so the same corner pile-up. The default two-argument ShowMap passes 0.002f, so it keeps working. A character at x = 100 still lands at 158 - 0.2 = 157.8, exactly as today.

I fully qualify the exception types as System.ArgumentOutOfRangeException and so on, rather than adding a using for System. The file already imports UnityEngine, and bringing in System invites ambiguity between names such as Object and Random in later work. Qualified names keep the import list as it is and compile the same way.

AddCharacter has two weaknesses. A null character fails on charter.Id with a bare NullReferenceException. Character is probably a Unity component, since ResetPos reads charter.transform. If so, the overloaded == also catches a destroyed one, and I reject both with an ArgumentNullException that says the minimap needs a live character. The second weakness is the ordering. Today list.Add(charter) runs before the marker is obtained. If InstantiateHUDObject("miniMapItem") returns nothing, the character is already in the list but has no dict entry. A retry then passes the ContainsKey check and adds it to the list a second time. I move list.Add after the marker is secured, next to the dict assignment, so a failure leaves both structures untouched.

For that failure itself I throw InvalidOperationException. The message names the prefab, and the instantiation message also names the character Id, so a missing resource or a prefab without a UISprite is obvious at the point of the call. I store the instantiation result in a var because I only need to null-check it and call GetComponent on it, exactly as the current line does. One edge remains. If the prefab instantiates but lacks the component, the stray instance stays in the scene. That is a setup error that should be fixed in the prefab, and the exception now says so.

The pool can also hold dead markers. RemoveCharacter sets transform.parent = null, so pooled markers sit at the scene root. A scene change probably destroys them, and the next AddCharacter would hand out a destroyed sprite that throws as soon as ResetPos touches it. Instead of taking uiList[0] blindly, I pop entries until I find one that is not null under Unity's equality. I instantiate a fresh marker only when the pool runs out.

RemoveCharacter reads dict[id] directly. If the two structures ever diverge, it throws KeyNotFoundException. I move the recycling into a private RecycleMarker(int id). It uses TryGetValue and logs a warning naming the Id when no marker exists. It removes the dict entry, and it pools the marker only if the sprite still exists, since a destroyed sprite cannot be reused. The detachment comment moves along with the parent = null line, so it stays true. An unknown id still makes RemoveCharacter do nothing, as today. The foreach with its break is unchanged, because it still removes from the list exactly once before leaving the loop. The scratch field obj is no longer set by removal. Every reader of obj assigns it first, so nothing relies on that side effect.

The most serious gap is in ResetPos. It runs through InvokeRepeating every 0.4 seconds. If a tracked character is destroyed without a matching RemoveCharacter call, charter.transform throws. That exception ends the current pass, so every character after the destroyed one in the list stops moving. The same thing happens on every repeat, and the log fills with identical errors. The fix is a DropDestroyedCharacters step at the top of ResetPos. ReFulsh calls ResetPos, so it gets the same protection.

That step calls list.RemoveAll(c => c == null). If nothing was removed it returns at once, so the normal path costs one scan. Otherwise it has to find the orphaned markers. I deliberately avoid reading Id from the destroyed objects. Instead I collect the dict keys that no remaining live character owns and hand each one to RecycleMarker. The Exists lambda captures the loop variable, but it is evaluated immediately, so the capture semantics of older compilers do not matter. I gather the keys into a separate list first, because removing from dict while enumerating its Keys would throw. A warning then reports how many characters were dropped, so the missing RemoveCharacter call can be tracked down.

I considered an alternative: wrapping the ResetPos loop body in try/catch and skipping bad entries. That would hide the problem forever and leave dead entries and markers in the structures. Dropping them keeps list, dict and uiList consistent with what the class header promises.

ResetMap writes bg.spriteName and labName.text. If either inspector field is unassigned, the caller of ShowMap gets a bare NullReferenceException. I add a check that throws InvalidOperationException naming the map and the missing field, either the bg sprite or the labName label. A wiring mistake then reads as one. ShowMap has already stored _mapName and _bgName by then, which is harmless because the next successful ShowMap overwrites them.

Callers that pass valid input see no difference. Markers land in the same places, the sprites get the same colours, and duplicates are still ignored. Some things do change, and callers would notice them. Invalid scales and map sizes now throw instead of producing broken positions. A null or destroyed character passed to AddCharacter throws ArgumentNullException instead of NullReferenceException. A missing prefab or component throws InvalidOperationException with a readable message. Destroyed characters disappear from tracking on the next refresh, with a warning.

A test should pin down several things. ShowMap with mapW = 0, mapH = -1 and a NaN scale each throw ArgumentOutOfRangeException with the right parameter name, and _scaleX keeps its previous value. The default overload still gives 157.8 for x = 100. After a failed AddCharacter, a second attempt leaves exactly one list entry. Destroying a tracked character and calling ReFulsh removes it from the list, returns its marker to uiList, and still moves the characters listed after it. RemoveCharacter with an id whose dict entry is gone logs a warning instead of throwing.

@@ -73,6 +73,13 @@
 		/// </param>
 		public void ShowMap (string mapName, string bgName, float scale)
 		{
+			// A zero, negative or non-finite scale would pile every marker on one corner or give
+			// NaN positions, so it is rejected before any state changes.
+			if(float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0) {
+				throw new System.ArgumentOutOfRangeException("scale", scale,
+					"Minimap scale for map '" + mapName + "' must be a positive, finite number.");
+			}
+			
 			_mapName = mapName;
 			_bgName = bgName;
 			
@@ -98,6 +105,16 @@
 		/// </param>
 		public void ShowMap (string mapName, string bgName, float mapW, float mapH)
 		{
+			// W / 0 is Infinity and turns marker positions into NaN, so bad sizes fail here.
+			if(float.IsNaN(mapW) || float.IsInfinity(mapW) || mapW <= 0) {
+				throw new System.ArgumentOutOfRangeException("mapW", mapW,
+					"Width of map '" + mapName + "' must be a positive, finite number to fit it into the minimap.");
+			}
+			if(float.IsNaN(mapH) || float.IsInfinity(mapH) || mapH <= 0) {
+				throw new System.ArgumentOutOfRangeException("mapH", mapH,
+					"Height of map '" + mapName + "' must be a positive, finite number to fit it into the minimap.");
+			}
+			
 			_mapName = mapName;
 			_bgName = bgName;
 			
@@ -117,16 +134,31 @@
 		/// </param>
 		public void AddCharacter (Character charter)
 		{
+			if(charter == null) {
+				throw new System.ArgumentNullException("charter", "Cannot add a missing or destroyed character to the minimap.");
+			}
 			// A repeated Id is ignored, so each character has one marker.
 			if(!dict.ContainsKey(charter.Id)) {
-				list.Add(charter);
 				//取出对象
-				if(uiList.Count > 0) {
+				obj = null;
+				// Pooled markers sit at the scene root, so a scene change may have destroyed them.
+				while(obj == null && uiList.Count > 0) {
 					obj = uiList[0];
 					uiList.RemoveAt(0);
-				} else {
-					obj = ResourcesManager.Instance.InstantiateHUDObject("miniMapItem").GetComponent<UISprite> ();
-				}
+				}
+				if(obj == null) {
+					var item = ResourcesManager.Instance.InstantiateHUDObject("miniMapItem");
+					if(item == null) {
+						throw new System.InvalidOperationException("Minimap marker prefab 'miniMapItem' could not be instantiated for character " + charter.Id + ".");
+					}
+					obj = item.GetComponent<UISprite> ();
+					if(obj == null) {
+						throw new System.InvalidOperationException("Minimap marker prefab 'miniMapItem' has no UISprite component.");
+					}
+				}
+				// The character is tracked only once its marker exists, so a failure above leaves
+				// list and dict in step and a later call can try again.
+				list.Add(charter);
 				dict[charter.Id] = obj;
 			}
 		}
@@ -143,12 +175,7 @@
 				if(charter.Id == id) {
 					list.Remove(charter);
 					//回收对象
-					obj = dict[id];
-					uiList.Add(obj);
-					dict.Remove(id);
-					
-					// The detached marker stays in the pool until AddCharacter reuses it.
-					obj.transform.parent = null;
+					RecycleMarker(id);
 					
 					// The break is required, because continuing a foreach after List.Remove throws
 					// InvalidOperationException.
@@ -175,8 +202,54 @@
 			ResetPos();
 		}
 		
+		/// <summary>
+		/// Returns the marker for a character Id to the pool; a missing or destroyed marker is
+		/// reported or dropped instead of throwing.
+		/// </summary>
+		private void RecycleMarker (int id)
+		{
+			UISprite marker;
+			if(!dict.TryGetValue(id, out marker)) {
+				Debug.LogWarning("MiniMapCS: character " + id + " had no minimap marker to recycle.");
+				return;
+			}
+			dict.Remove(id);
+			if(marker == null) {
+				// A destroyed marker cannot be reused, so it is not pooled.
+				return;
+			}
+			uiList.Add(marker);
+			
+			// The detached marker stays in the pool until AddCharacter reuses it.
+			marker.transform.parent = null;
+		}
+		
+		/// <summary>
+		/// Drops characters destroyed without RemoveCharacter and recycles their markers.
+		/// </summary>
+		private void DropDestroyedCharacters ()
+		{
+			int lost = list.RemoveAll(c => c == null);
+			if(lost == 0) {
+				return;
+			}
+			List<int> orphanIds = new List<int>();
+			foreach(int id in dict.Keys) {
+				if(!list.Exists(c => c.Id == id)) {
+					orphanIds.Add(id);
+				}
+			}
+			foreach(int id in orphanIds) {
+				RecycleMarker(id);
+			}
+			Debug.LogWarning("MiniMapCS: dropped " + lost + " destroyed character(s) that were never removed from the minimap.");
+		}
+		
 		private void ResetPos ()
 		{
+			// A destroyed character would throw on charter.transform and stop this pass for every
+			// marker after it, on every repeat.
+			DropDestroyedCharacters();
 			foreach(Character charter in list) {
 				if(dict.ContainsKey(charter.Id)) {
 					obj = dict[charter.Id] as UISprite;
@@ -202,6 +275,10 @@
 		
 		private void ResetMap ()
 		{
+			if(bg == null || labName == null) {
+				throw new System.InvalidOperationException("MiniMapCS cannot show map '" + _mapName + "': the "
+					+ (bg == null ? "bg sprite" : "labName label") + " is not assigned.");
+			}
 			//图集名称
 			bg.spriteName = _bgName;
 			labName.text = _mapName;
